Summary trees built with TextBlock cannot contain read-only rows today. The class exposes IsReadOnly, and the wizard summary mapper branches on it, but nothing can ever set it, so every row is always treated as editable. Builders need a way to mark a single new row, or a whole finished section, as read-only. Rows created later under a read-only section should also be read-only, so a locked section never ends up with editable rows in it. Existing calls must keep producing exactly the same trees.

IsReadOnly is declared as a get-only auto-property with no initializer, and nothing in the class assigns it. No constructor sets it either. So it is false on every TextBlock that can exist. The summary mapper in the wizard checks `summaryItem.IsReadOnly` and probably takes a different mapping path for such rows, but that branch is dead today. IsExpanded has the opposite shape: it has a private setter and its doc comment says the Add methods set it on new children. That contrast shows where the missing piece belongs.

There are two ways a builder would want to use the flag. One is to create a single child row that must not be edited, in the same call that creates it. The other is to build a whole section with the usual chained Add calls and then lock all of it. The first fits as a trailing optional parameter on AddItem and AddTextItem. The second needs a method on the block itself, which users must call by name: MarkReadOnly. Giving the property a public setter would be simpler, but it would only lock the one block it is set on, and its children would stay editable.

Inheritance is what keeps the two uses consistent. If a section is marked read-only and a later call to AddTextItem on it creates an editable child, the summary would show an editable row inside a locked group. That mixed state is exactly what the flag is meant to prevent. So every child created by this class takes `isReadOnly || IsReadOnly` from its parent. The parameter can only add read-only status, never remove it.

Today there are three places that create children, and each has its own `new TextBlock()` plus `Children.Add`. AddItem sets Spans, IsExpanded and IsEmphasized. AddTextItem sets Spans and IsExpanded and may append a label span. AddStrikethroughPair uses an object initializer that sets only Spans. If I put the inheritance rule into each of them separately, the next creation path someone writes could easily leave it out. Instead I route all three through one private helper, AttachChild. It takes the spans, the expanded state and the requested read-only state, builds the child with an object initializer, which can reach the private setters because it is inside the class, adds it to Children, and returns it. The rule then lives in one place.

The helper must not change anything else about what each method produces. AddItem still builds its one-span list with the same DataText arguments. It then sets IsEmphasized on the returned child and keeps its returnParent logic and comment. AddTextItem still builds the text span first and appends the label span only when `label != null`, so an empty-string label still gives two spans. The only difference is that the label is appended to the local list before the child is attached instead of after. Nothing can observe the child between those steps, so the result is the same. AddStrikethroughPair passes `false` for isExpanded, because its initializer never set IsExpanded and the default is false. It also passes `false` for isReadOnly, so its row becomes read-only only when the parent is. It still returns `this`.

The new parameters go last in each signature. AddItem gains `bool isReadOnly = false` after glowRow, and AddTextItem gains it after showAlert. Existing callers pass every argument positionally: AddItem gets nine, for example `block.AddItem(title, TaskType.Edit, null, null, true, false, true, false, false)`, and AddTextItem gets six in the lock programming service. A new trailing optional parameter leaves those calls compiling and binding exactly as before. Every block is editable today, so `false || false` gives them the same false they get now.

The property itself becomes `{ get; private set; }`. Outside code that reads it is unaffected, and outside code cannot have been writing to it, because there was no setter. I add a doc comment in the same style as the one on IsExpanded. It says how the flag gets set and that children created under a read-only block inherit it.

MarkReadOnly sets the flag on the block and then calls itself on every entry in Children. It returns `this`, like AddStyledRun, AddLabeledText and AddStrikethroughPair, so it can end a chain. Recursion is fine because these summary trees are a few levels deep at most. I considered skipping children that are already read-only, but Children is a public list. Outside code can put a plain `new TextBlock()` into a read-only block, and that block would not have inherited anything. Walking the whole subtree every time covers that case. I also considered a flag to mark only the block and not its descendants, but that would bring back the mixed state this change is meant to prevent, so I leave it out.

That same public list is the one gap inheritance cannot close. A block that outside code adds directly through Children after the parent is locked stays editable until MarkReadOnly runs again. I mention that in the method's comment rather than wrapping Children, because wrapping it would break every caller that reads or adds to it as a `List<TextBlock>`.

Here is a concrete case. Take a root block and call `AddItem("Doors", TaskType.Edit, null, null, true, false, false, false, false, true)`. Today that call does not compile, because there is no tenth parameter, and no call can produce a read-only child. Afterwards, the returned child has Spans holding one DataText with "Doors", IsExpanded true, IsEmphasized false and IsReadOnly true. The root stays editable because the parameter applies only to the new child.

A second case shows inheritance and the bulk method together. A section gets `AddTextItem("Premises", "Main", null, true, true, false)`, which returns the section itself because returnParent is true. The section then gets `AddItem("Users", TaskType.Edit)`, followed by MarkReadOnly. Today there is no way to lock them, and all three blocks report IsReadOnly false. Afterwards the section and both children report true. If the section then gets `AddStrikethroughPair("new", "old")`, that new row is read-only too, because AttachChild combines its `false` with the parent's true. It still has two spans and IsExpanded false, as before.

Nothing about spans changes. AddStyledRun and AddLabeledText only append DataText entries to the block's own row and create no children, so they are untouched. I read the flag as an editing restriction for the summary, not as immutability of the model. Appending a styled run to a locked row is still allowed. It is still display content.

The comments need updating where they would otherwise become wrong or incomplete. The summary on AddStrikethroughPair gains a sentence that the new row follows this block's read-only state. The IsExpanded comment remains true, since AddItem and AddTextItem still set it on new children, now through the helper. The returnParent comment in AddItem stays in place beside the return logic it describes.

A test should pin down several behaviours. Positional calls with the existing argument counts still produce editable children with the same spans and flags. A `true` passed for isReadOnly marks only the new child. Each of AddItem, AddTextItem and AddStrikethroughPair on a read-only parent yields a read-only child even when `false` is passed. AddTextItem with an empty-string label still gives two spans. MarkReadOnly reaches a grandchild that was added directly through Children, and it returns the same instance it was called on.

@@ -23,7 +23,12 @@
     /// elsewhere stay false.
     /// </summary>
     public bool IsExpanded { get; private set; }
-    public bool IsReadOnly { get; }
+    /// <summary>
+    /// Marks a row that the summary shows without edit actions. It is set by passing isReadOnly to
+    /// AddItem or AddTextItem, or by MarkReadOnly; every child created here under a read-only block
+    /// is read-only as well, so a locked section never gains editable rows.
+    /// </summary>
+    public bool IsReadOnly { get; private set; }
     public bool IsEmphasized { get; set; }
 
     public TextBlock AddItem(
@@ -35,19 +40,18 @@
         bool returnParent = false,
         bool isEmphasized = false,
         bool showAlert = false,
-        bool glowRow = false
+        bool glowRow = false,
+        bool isReadOnly = false
     )
     {
-        TextBlock newSection = new TextBlock();
-
-        newSection.Spans = new List<DataText>(1)
+        var spans = new List<DataText>(1)
         {
             new DataText(text, taskType, premiseIcon, generalIcon, null, showAlert, glowRow, null, null, null, null, null, false)
         };
 
-        newSection.IsExpanded = isExpanded;
+        // A child under a read-only block is read-only whatever isReadOnly says.
+        TextBlock newSection = AttachChild(spans, isExpanded, isReadOnly);
         newSection.IsEmphasized = isEmphasized;
-        Children.Add(newSection);
         // With returnParent true the parent comes back, so further calls add siblings; with false
         // the child comes back and calls nest one level deeper.
         if (!returnParent)
@@ -61,21 +65,19 @@
         PremiseIcon? premiseIcon = null,
         bool isExpanded = true,
         bool returnParent = false,
-        bool showAlert = false)
+        bool showAlert = false,
+        bool isReadOnly = false)
     {
-        TextBlock newSection = new TextBlock();
-
-        newSection.Spans = new List<DataText>(1)
+        var spans = new List<DataText>(1)
         {
             new DataText(text, TaskType.Default, null, null, null, false, false, null, null, null, null, null, false)
         };
 
-        newSection.IsExpanded = isExpanded;
         // A null label adds no second span, but an empty string still does, which gives the child
         // two spans.
         if (label != null)
-            newSection.Spans.Add(new DataText(label, TaskType.Default, premiseIcon, null, null, showAlert, false, null, null, null, null, null, false));
-        Children.Add(newSection);
+            spans.Add(new DataText(label, TaskType.Default, premiseIcon, null, null, showAlert, false, null, null, null, null, null, false));
+        TextBlock newSection = AttachChild(spans, isExpanded, isReadOnly);
         if (returnParent)
             return this;
         return newSection;
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// Adds a new child row instead of spans on this block: struck old text followed by new text,
-    /// both in the variant brush. It then returns this block for chaining.
+    /// both in the variant brush. The row is read-only when this block is. It then returns this
+    /// block for chaining.
     /// </summary>
     public TextBlock AddStrikethroughPair(string text, string strikethroughText)
     {
@@ -141,10 +144,38 @@
             new DataText(string.Empty, TaskType.Default, null, null, newText, false, false, null, null, null, null, null, false)
         };
 
-        Children.Add(new TextBlock
-        {
-            Spans = secondRow
-        });
+        AttachChild(secondRow, false, false);
         return this;
     }
+
+    /// <summary>
+    /// Marks this block and every block below it as read-only, for a section that is built first
+    /// and locked afterwards. Children created through the Add methods later inherit the flag;
+    /// blocks put into Children directly afterwards need another call.
+    /// </summary>
+    public TextBlock MarkReadOnly()
+    {
+        IsReadOnly = true;
+        // Children is a public list, so a child may not have inherited the flag; walk them all.
+        foreach (TextBlock child in Children)
+            child.MarkReadOnly();
+        return this;
+    }
+
+    /// <summary>
+    /// Creates a child row from the given spans and appends it. The child is read-only when asked
+    /// for or when this block already is.
+    /// </summary>
+    private TextBlock AttachChild(List<DataText> spans, bool isExpanded, bool isReadOnly)
+    {
+        TextBlock child = new TextBlock
+        {
+            Spans = spans,
+            IsExpanded = isExpanded,
+            IsReadOnly = isReadOnly || IsReadOnly
+        };
+
+        Children.Add(child);
+        return child;
+    }
 }
